The client always reads its settings from appsettings.json in the program folder. Switching between configurations, such as a lab instrument, a test server or a developer machine, means overwriting that one file in the install directory. Starting the client should accept a settings file named on the command line, as `--settings <path>` or `--settings=<path>`, and use it instead. A relative path counts from the current directory. If the switch is given but the file is missing, or no path follows the switch, the client should say so and exit rather than start with the wrong configuration. Starting without the switch must behave exactly as today.

At startup, `OnStartup` builds the service collection by passing `AppSettings.Load(Path.Combine(AppContext.BaseDirectory, "appsettings.json"))` to `AddClientServices`. The path is fixed. Nothing in `StartupEventArgs` is consulted, even though `e.Args` already holds the command line WPF received. The only way to run the same build against another configuration is to replace the file beside the executable. That is awkward when several configurations live side by side, and it is impossible when the install folder is read-only.

I want the choice of file to happen before the services are built, because `Composition.Start` and every view model constructor after it read the settings. The check goes right after the synchronization context is captured and before `new ServiceCollection()`. The default path stays literally the same expression, so a start without the switch loads the same file through the same call. I do not want to change how `AppSettings.Load` treats a missing default file. Whatever it does today, throw or fall back, stays its business.

The switch is different. Someone who types `--settings lab.json` has asked for one particular file. Silently falling back to the program-folder file would hide a typo and connect to the wrong place. So only on that path I check `File.Exists`, show an error `MessageBox`, call `Shutdown(1)` and return before any container or window exists. Returning early from `OnStartup` at that point is safe. No `MainWindow` has been created, and the explicit shutdown ends the application with a non-zero code that a launching script can see.

For parsing I accept both `--settings path` and `--settings=path`, matched case-insensitively, because both forms are common on Windows command lines. A small static helper returns whether the switch appears at all and gives back either a full path or null when nothing usable follows it. That separates "absent", "present but empty" and "present with a path" cleanly. I use `Path.GetFullPath` so a relative argument resolves against the current directory, which is what a user typing in a shell expects. Resolving it against `AppContext.BaseDirectory` would surprise them. The full path also makes the error message unambiguous. The switch text lives in one constant so the parser and the message cannot drift apart. I considered an environment variable as well, but that is a second mechanism for the same need, and it is harder to see in a shortcut or script.

Edge cases: `--settings` as the last argument gives null, so the message reads "(no path)". `--settings=` with nothing after the equals sign is treated the same way. `--settings --foo` takes `--foo` as the path. It then fails the existence check and reports that path, which is acceptable and visible. Only the first occurrence of the switch counts. Unrelated arguments are ignored as before, since nothing read them.

Two examples. With no arguments, the current lines load `<program folder>\appsettings.json`, and the new lines compute the same `Path.Combine` result and pass it to the same `AppSettings.Load`, so nothing changes. With `--settings lab.json` started from `C:\work`, the current lines ignore the argument and still load the program-folder file. The new lines resolve `C:\work\lab.json` and load it if it exists. Otherwise they show "The settings file given with --settings was not found: C:\work\lab.json" and exit with code 1.

The header comment says the client reads appsettings.json from the program folder, which becomes only partly true. I will extend it to mention the switch and the early exit. The comment about ordering stays correct, since the settings are still settled before `Composition.Start`.

A test around the parsing helper should pin down these cases: no switch returns false; `--settings x` and `--SETTINGS=x` both return true with the full path of `x`; a trailing `--settings` and `--settings=` return true with null. An end-to-end check should confirm that a start without arguments still reaches the dashboard navigation unchanged.

@@ -1,5 +1,7 @@
 /*
- * Starts the client: reads appsettings.json from the program folder, builds the dependency
+ * Starts the client: reads appsettings.json from the program folder, or the file named on the
+ * command line with "--settings <path>" or "--settings=<path>" (relative paths count from the
+ * current directory; if that file is missing the client reports it and exits), builds the dependency
  * container with the client services and the views, registers the navigable views with the region
  * manager and the two method dialogs with the dialog service, then opens the shell on the
  * dashboard. The order matters. The UI synchronization context is captured first.
@@ -27,6 +29,10 @@
     /// </summary>
     public partial class App : Application
     {
+        // Command-line switch that names a settings file to use instead of the one in the
+        // program folder.
+        private const string SettingsSwitch = "--settings";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -34,8 +40,22 @@
             // the UI later.
             Extensions.UIContext = SynchronizationContext.Current;
 
+            var settingsPath = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+            if (TryGetSettingsArgument(e.Args, out var requestedPath))
+            {
+                // A file asked for explicitly must exist; falling back would hide a typo.
+                if (requestedPath == null || !File.Exists(requestedPath))
+                {
+                    MessageBox.Show($"The settings file given with {SettingsSwitch} was not found: {requestedPath ?? "(no path)"}",
+                        "Startup", MessageBoxButton.OK, MessageBoxImage.Error);
+                    Shutdown(1);
+                    return;
+                }
+                settingsPath = requestedPath;
+            }
+
             var services = new ServiceCollection()
-                .AddClientServices(AppSettings.Load(Path.Combine(AppContext.BaseDirectory, "appsettings.json")));
+                .AddClientServices(AppSettings.Load(settingsPath));
             // Views are transient: each resolve builds a new view whose DataContext is a new view
             // model from the container.
             services.AddTransient(sp => new DashboardView { DataContext = sp.GetRequiredService<DashboardViewModel>() });
@@ -63,5 +83,29 @@
             MainWindow.Show();
             regionManager.RequestNavigate("ContentRegion", "PegasusDashboardView");
         }
+
+        /// <summary>
+        /// Looks for the settings switch as "--settings path" or "--settings=path". Returns false
+        /// when it is absent. When present, path is the full path (relative paths count from the
+        /// current directory), or null if no path follows the switch.
+        /// </summary>
+        private static bool TryGetSettingsArgument(string[] args, out string path)
+        {
+            path = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (string.Equals(args[i], SettingsSwitch, StringComparison.OrdinalIgnoreCase))
+                    value = i + 1 < args.Length ? args[i + 1] : null;
+                else if (args[i].StartsWith(SettingsSwitch + "=", StringComparison.OrdinalIgnoreCase))
+                    value = args[i].Substring(SettingsSwitch.Length + 1);
+                else
+                    continue;
+                if (!string.IsNullOrWhiteSpace(value))
+                    path = Path.GetFullPath(value);
+                return true;
+            }
+            return false;
+        }
     }
 }
